An Or query evaluates every child against the whole visible set, even when earlier children already matched every visible document or most of it. Or evaluation should skip work that cannot change the result, so broad disjunctions over large indexes cost less.

Today the Or branch of EvaluateCore calls EvaluateCore for each child in declaration order, always passing the full visible set, and unions the results. A child that matches nearly everything does not stop later children from doing their own full posting scan over visible. A document that one child has already matched still gets checked by every later child, and that work can never change the union. The And branch already narrows as it goes: it orders children by PredicateCost, passes the shrinking set to its filtering routes while other children still see the full visible set, and breaks once the set is empty. Or has no counterpart.

I will keep a remaining set that starts as a copy of visible. Each child is evaluated against remaining rather than visible, its matches are unioned into result and removed from remaining, and the loop stops once remaining.Count is 0. This is safe because every EvaluateCore result is a subset of the set it is given, and membership is decided per document. A Not child, for example, still returns exactly the unmatched documents that fail its inner query. I also order Or children by PredicateCost, so cheap exact matches remove documents before ranges, text containment or composites run. Using the existing cost ranking fits better than a new heuristic, and the PredicateCost summary should say that Or uses it too.

Here is an example. Take 1000 visible documents and Or(a, b), where a matches all 1000. Today b still streams its blocks. With the new loop remaining is empty after a, so b is never evaluated. Now say a matches 950 and b is a HasTokensQuery. Remaining then holds 50, which is at most 64, so b takes the per-document FilterPostingCandidates route instead of a posting scan. The final union is the same in both cases.

There are edge cases. An empty visible set now returns an empty result without evaluating any child, the same way And stops once its set is empty. Because of this, a skipped child's own errors, such as an unsupported query type or excess nesting, no longer surface once everything is matched. When several children would fail, the reordering can also change which error is raised first. A test should check that Or results equal the union of the separately evaluated children, both when one child covers everything and when a HasTokens child follows a broad child.

@@ -21,7 +21,7 @@
 public sealed partial class PgBlobProvider : ISearchEngine, IAsyncDisposable
 {
     /// <summary>
-    /// Ranks predicates so And evaluates cheap ones first: exact matches 0, ranges 1, text
+    /// Ranks predicates so And and Or evaluate cheap ones first: exact matches 0, ranges 1, text
     /// containment 2, HasTokens 3, anything else 4. A cost of 0 also keeps an atomic predicate off
     /// the quarter-of-index posting route in EvaluateCore.
     /// </summary>
@@ -176,8 +176,20 @@
             // candidate set is at most a quarter of the index.
             else candidates = IsAtomic(q) && PredicateCost(q) > 0 && before <= s.Head.NextDoc / 4 ? await FilterPostingCandidates(s, q, profile, result) : await EvaluateCore(s, q, profile, visible, depth + 1);
             result.And(candidates); if (result.Count == 0) break; } return result; }
-        // Or unions each child's matches over the visible set.
-        if (query is OrQuery orQuery) { foreach (var q in orQuery.Queries) result.Or(await EvaluateCore(s, q, profile, visible, depth + 1)); return result; }
+        // Or unions each child's matches, cheapest child first. Each child only sees the visible
+        // documents no earlier child matched, and evaluation stops once every visible document
+        // matches.
+        if (query is OrQuery orQuery)
+        {
+            var remaining = s.Set(); remaining.Or(visible);
+            foreach (var q in orQuery.Queries.OrderBy(PredicateCost))
+            {
+                if (remaining.Count == 0) break;
+                var matched = await EvaluateCore(s, q, profile, remaining, depth + 1);
+                result.Or(matched); remaining.Except(matched);
+            }
+            return result;
+        }
         query = ScalarStorage.Normalize(query);
         string tokenName = QueryField(query);
         int field = Array.IndexOf(s.Head.Fields, Name(tokenName));
